Some commands run through a zalbevan: URL look successful even when they did not work. If compiling or publishing a plugin's localization strings fails, the request still ends like any successful one. The same happens to the message server test commands when the server cannot be stopped or started in time. Whoever listens for the Finished report therefore cannot tell a failed run from a good one. These commands should end with a "function failed" report and a message saying which step went wrong. Runs that succeed should behave exactly as they do today.

CompilePluginStrings, StartMessageServer and StopMessageServer all hand back a Boolean, and most of the commands that call them drop it. The compile and publish actions call CompilePluginStrings as a bare statement and then return. The start command and the restart command do the same with the message server helpers and go on to their closing trace. Only crash-after-stall looks at a result, and even there a failed stop merely skips the sleep and the start, while the result of the start is ignored.

That matters because the outcome of a URL command travels only through Finished. ExecuteUrl hands its callers a value straight away, and several message handlers and the web socket server subscribe to Finished to learn how a request ended. A command method that returns normally is most likely taken as a success by the code that dispatches it, so a dropped false turns into a clean report. For a plugin author who publishes strings, that means believing a file was written when it probably was not.

Take a request such as zalbevan:plugin/demo/publish where writing the strings yields false. Under the present lines CompilePluginStrings(true, plugin) returns false, nobody reads it, and the action returns as if all were well. Under the new lines the same false leads to a throw with the message "Publishing strings for 'demo' failed". With a true result both versions simply return, so the good path is the same.

The crash-after-stall command has a second shape of the same fault. Today, if StopMessageServer returns false, the block is skipped and the command still traces "Test: crashing..." and breaks. If the stop works but the later start returns false, exactly the same trace and break follow. After the change a false from the stop throws "Stopping message server failed" before any sleep, and a false from the start throws "Starting message server failed" after it. The rule that the server is started again only when stopping it succeeded still holds, just written as an early exit.

I use FunctionFailed for all of these because a thrown exception with that code is what should become the error report, and the class already has that helper for commands that could not do their work. I considered letting the start and stop helpers throw by themselves. That would make their Boolean result pointless and hide the failure from the place that knows which command is running, while the plugin actions would still need their own check. Checking at each call keeps the helpers as they are and lets compile and publish name the plugin and the step.

Some side effects are worth stating. When start or restart fails, the trace that follows the call no longer runs, nor does "Test: crashing..." after a failed stop or start. I think that is right, since those lines belong to a run that got through its steps, and the failure itself should be traced when it is reported. The timeouts, the sleep and the order of the calls do not move. I also leave alone what restart does beyond its single stop call; whether it should bring the server back is a separate question.

Two assumptions still have to be checked. One is that the start and stop helpers return true when the server is already in the wanted state, because otherwise a harmless repeat would now be reported as an error. The other is that the Boolean from compiling strings means failure when false, and not merely that there was nothing to write. The name and the way it is returned suggest failure, but a plugin without localizable strings is the case to try.

A test should pin down that a false result from compile and from publish each gives one Finished report with the FunctionFailed code and the plugin's name in the message, and that a true result still gives the success report. For the message server commands it should cover a stop that fails, with no start attempted afterwards, and a stop that succeeds followed by a start that fails. Both should end in a single error report, never in an error and a success together.

@@ -272,11 +272,19 @@
             switch (command)
             {
                 case "compile":
-                    this.CompilePluginStrings(false, plugin);
+                    // A false result must not end as a success report, so it is thrown as
+                    // FunctionFailed here and in "publish".
+                    if (!this.CompilePluginStrings(false, plugin))
+                    {
+                        throw this.FunctionFailed("Compiling strings for '" + pluginName + "' failed");
+                    }
                     return;
 
                 case "publish":
-                    this.CompilePluginStrings(true, plugin);
+                    if (!this.CompilePluginStrings(true, plugin))
+                    {
+                        throw this.FunctionFailed("Publishing strings for '" + pluginName + "' failed");
+                    }
                     return;
             }
 
@@ -364,24 +372,38 @@
                 // guard and not with a constant case label.
                 case var startCommand when startCommand == StringResources.GetString(95552):
                     Zalbevan.Tracer.Warning(StringResources.GetString(92988));
-                    this.StartMessageServer(NumericConstants.azw(147));
+                    // The closing trace is reached only when the server really started; a failure
+                    // or a timeout is reported as FunctionFailed.
+                    if (!this.StartMessageServer(NumericConstants.azw(147)))
+                    {
+                        throw this.FunctionFailed("Starting message server failed");
+                    }
                     Zalbevan.Tracer.Warning(StringResources.GetString(92953));
                     break;
 
                 case "restart":
                     Zalbevan.Tracer.Warning("Test: Stopping message server for 10 seconds...");
-                    this.StopMessageServer(NumericConstants.azw(147));
+                    if (!this.StopMessageServer(NumericConstants.azw(147)))
+                    {
+                        throw this.FunctionFailed("Stopping message server failed");
+                    }
                     Zalbevan.Tracer.Warning(StringResources.GetString(92762));
                     break;
 
                 case "crash-after-stall":
                     Zalbevan.Tracer.Warning("Test: Starting crash after 2 minutes...");
-                    // The server is restarted only if stopping it succeeded; both calls use the
-                    // same timeout value, and so does the sleep between them.
-                    if (this.StopMessageServer(NumericConstants.azw(147)))
-                    {
-                        Helpers.Sleep(NumericConstants.azw(147));
-                        this.StartMessageServer(NumericConstants.azw(147));
+                    // The server is restarted only if stopping it succeeded, and a failed stop or
+                    // start ends the test as FunctionFailed; both calls use the same timeout
+                    // value, and so does the sleep between them.
+                    if (!this.StopMessageServer(NumericConstants.azw(147)))
+                    {
+                        throw this.FunctionFailed("Stopping message server failed");
+                    }
+
+                    Helpers.Sleep(NumericConstants.azw(147));
+                    if (!this.StartMessageServer(NumericConstants.azw(147)))
+                    {
+                        throw this.FunctionFailed("Starting message server failed");
                     }
                     Zalbevan.Tracer.Warning("Test: crashing...");
                     break;
